Pop-ups match a field to a feature type's domain by the exact spelling of its name. A service may write ZONECODE in the field list and ZoneCode in a type's domains. The type's coded values are then ignored, and the pop-up is left with the field's general names or none. The check that keeps the type-id field out of the per-type lists has the same flaw. Field names that differ only in case should count as the same field in both places, with an exact spelling still preferred when a type lists one, so that readers see the right descriptions.

Two decisions here hang on a field name. IsDynamicDomain asks whether any feature type gives the field a coded-value domain of its own, and BuildDynamicCodedValueSource then gathers one list per type. Both look the name up in the type's Domains dictionary, with ContainsKey and the indexer in the first and TryGetValue in the second. IsDynamicDomain also leaves out the type-id field by comparing field.Name with layerInfo.TypeIdField using ==. That comparison is case-sensitive, and the dictionary lookups probably are too, since a string-keyed dictionary is unless it was built with another comparer.

Field names in a feature service are not meant to be told apart by case. The name in the field list, the name in typeIdField and the keys of a type's domains are separate pieces of the layer description, so they can disagree in spelling while meaning one column. When they do, nothing fails loudly; the type's domain simply looks absent.

Take a field named ZONECODE with no domain of its own, and one feature type whose domains hold ZoneCode with code 1 meaning Residential. Today ContainsKey("ZONECODE") is false, so IsDynamicDomain returns false and the per-type list is never asked for, because PopupInfo calls the dynamic builder only behind that check. With names compared regardless of case, the check returns true and the builder yields a list for that type with Residential under code 1.

The mixed case is nastier. Suppose type A lists ZONECODE exactly and type B lists ZoneCode. IsDynamicDomain already returns true today because of A, but for B the TryGetValue leaves domain null and the code falls back to the field's own domain. If that domain says code 1 is General, a feature of type B shows General although its type says something else. If the field has no coded-value domain, B gets no list at all. So the check and the builder have to follow the same rule; loosening only one of them would leave the other half wrong.

I therefore want one lookup that both methods share. It tries the exact key first and only then walks the entries with an OrdinalIgnoreCase comparison. Trying the exact key first means every lookup that succeeds today returns the same domain, including one that is present but not a coded-value domain, which still falls through to the field's own coded values. Ordinal comparison suits identifiers: a culture-aware one could treat the letter i differently on a Turkish machine.

I considered building a case-insensitive copy of each type's dictionary instead. That allocates a dictionary per type per field, and it throws if a service ever lists two keys differing only in case. The walk is over a handful of entries and happens only when the exact key is missing, so it is cheaper and more forgiving. Normalising the names when the layer description is read would be another route, but it would alter names that other code may display or send back.

The type-id comparison needs the same treatment, and more so once the lookup is relaxed. With TypeIdField spelled SubtypeCd and the field spelled SUBTYPECD, the == test is false today, so the field is treated as an ordinary one; with the looser lookup alone it would become dynamic even more readily. Comparing without case makes IsDynamicDomain return false for it, as its summary promises. A null TypeIdField behaves as before, because string.Equals gives the same answer as == when either side is null.

One thing still has to be checked beyond this class. PopupInfo also asks for the type-name list of the type-id field, and it probably decides that by comparing the field name with TypeIdField itself. If that comparison is exact, a differently cased type-id field will now take the field's own domain there rather than the type names, and that test should be relaxed as well.

Tests should pin down a field whose type domain differs only in case, through both the check and the builder; a layer where one type matches exactly and another only by case; a type listing both spellings, where the exact one must win; and a type-id field in different case, which must not be dynamic. A type with null Domains should still fall back to the field's coded values. I also want the comments to state the matching rule, since it is easy to undo by accident.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using ESRI.ArcGIS.Client.FeatureService;
@@ -7,7 +8,8 @@
     /// <summary>
     /// Builds the coded-value lists a pop-up shows in place of raw codes: a field's own coded-value
     /// domain, the type names of the type-id field, or a list per feature type where the types give
-    /// the field their own domains.
+    /// the field their own domains. Field names are compared without regard to case, because a
+    /// service may spell a name differently in its field list, type-id field and type domains.
     /// </summary>
     internal static class FieldDomainUtils
     {
@@ -17,22 +19,21 @@
         /// </summary>
         internal static bool IsDynamicDomain(Field field, FeatureLayerInfo layerInfo)
         {
-            if (field == null || layerInfo == null || layerInfo.FeatureTypes == null || field.Name == layerInfo.TypeIdField)
+            if (field == null || layerInfo == null || layerInfo.FeatureTypes == null || IsSameFieldName(field.Name, layerInfo.TypeIdField))
                 return false;
-            return layerInfo.FeatureTypes.Values.Any(t => t != null && t.Domains != null && t.Domains.ContainsKey(field.Name) && t.Domains[field.Name] is CodedValueDomain);
+            return layerInfo.FeatureTypes.Values.Any(t => t != null && FindDomain(t.Domains, field.Name) is CodedValueDomain);
         }
 
         /// <summary>
         /// One list per feature type id: the type's own coded values for the field, else the field's.
+        /// The type's domain is found by the same name matching as in <see cref="IsDynamicDomain"/>.
         /// </summary>
         internal static DynamicCodedValueSource BuildDynamicCodedValueSource(Field field, FeatureLayerInfo layerInfo)
         {
             var result = new DynamicCodedValueSource();
             foreach (var pair in layerInfo.FeatureTypes)
             {
-                Domain domain = null;
-                if (pair.Value != null && pair.Value.Domains != null)
-                    pair.Value.Domains.TryGetValue(field.Name, out domain);
+                Domain domain = pair.Value != null ? FindDomain(pair.Value.Domains, field.Name) : null;
                 var sources = BuildCodedValueSource(domain as CodedValueDomain ?? field.Domain as CodedValueDomain);
                 if (sources != null)
                     result[pair.Key] = sources;
@@ -61,6 +62,30 @@
             return BuildCodedValueSource(field.Domain as CodedValueDomain);
         }
 
+        /// <summary>
+        /// The domain listed under the field's name; an exact match wins over one that differs only
+        /// in case. Null when there are no domains or none is listed for the field.
+        /// </summary>
+        private static Domain FindDomain(IDictionary<string, Domain> domains, string fieldName)
+        {
+            if (domains == null)
+                return null;
+            Domain domain;
+            if (domains.TryGetValue(fieldName, out domain))
+                return domain;
+            foreach (var pair in domains)
+            {
+                if (IsSameFieldName(pair.Key, fieldName))
+                    return pair.Value;
+            }
+            return null;
+        }
+
+        private static bool IsSameFieldName(string name, string other)
+        {
+            return string.Equals(name, other, StringComparison.OrdinalIgnoreCase);
+        }
+
         private static CodedValueSources BuildCodedValueSource(CodedValueDomain domain)
         {
             if (domain == null || domain.CodedValues == null)
